Mapping a database parameter name to its AssetSubType property works only for the bare name. A name read back from a SQL Server command starts with "@" and is rejected as invalid. Accept both forms, so callers need not clean the name first; unknown names must still fail.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its cases are bare names such as "assetSubTypeID". SQL Server parameters carry a leading "@", and the Enterprise Library database class for SQL Server puts that marker on when a parameter is added under a bare name. So the name found on the finished command, or quoted in a server message, is not one the switch knows. Passing "@assetSubTypeID" today falls to the default branch and throws an ArgumentException, although the parameter is perfectly valid.

I want to normalise the name once, before the switch, in a small private helper. Doubling each case label with an "@" form would also work, but it would make the list harder to keep in step with the procedure, which the comment there already asks for. Asking the Database object for its own naming rule is not possible here, since this method receives only a string and its signature belongs to an interface. I take off "@" alone and do not guess at markers of other providers.

With the new lines "@assetSubTypeID" becomes "assetSubTypeID" and returns "AssetSubTypeID", while plain "assetSubTypeID" passes through the helper untouched and returns the same value as now. Only one marker is dropped, so "@@assetSubTypeID" still fails. A lone "@" becomes an empty string and fails too. Null needs care: the switch sends it to the default branch today, so the helper must hand it back instead of calling StartsWith on it. The exception keeps using dbParameter, so it reports the name exactly as the caller wrote it.

A test should pin down both spellings of one parameter, an unknown name with and without the marker, and null, the last three all giving ArgumentException. The comment says the insert factory has the same mapping; it probably has the same limit, which still has to be checked, but the lists of names themselves stay in step.

@@ -81,13 +81,14 @@
 		/// <summary>
 		///		Returns a string that represents the property name of AssetSubType that maps to the supplied database parameter
 		/// </summary>
-		/// <param name="dbParameter">The original name of the parameter to map</param>
+		/// <param name="dbParameter">The original name of the parameter to map, with or without a leading "@"</param>
 		/// <returns>A string that represents the property name that the database parameter was mapped to </returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// This has the same parameter-to-property mapping as the insert factory, including
 			// assetSubTypeID. Keep the two lists in step with their procedures.
-			switch(dbParameter)
+			// The names are listed without the "@" that SQL Server parameters carry.
+			switch(RemoveParameterMarker(dbParameter))
 			{
 				case "assetSubTypeID":
 					return "AssetSubTypeID";
@@ -112,5 +113,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		///		Removes the "@" that SQL Server parameters carry in front of their name, if there is one
+		/// </summary>
+		/// <param name="dbParameter">The name of the parameter, with or without the marker</param>
+		/// <returns>The name without the marker, or the supplied value if it has none</returns>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			// Null is passed through, so that the mapping rejects it like any unknown name.
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+				return dbParameter.Substring(1);
+
+			return dbParameter;
+		}
 	}
 }
